Generating a chord library can run for a long time, and the only sign of progress is the bar and label inside the dialog. When the dialog is minimised or covered by another window, there is no way to see how far the run has got without bringing it back to the front. The dialog's caption should show the percentage done while a run is in progress, so progress can be followed from the taskbar. Once the run ends, whether it completes, is stopped or fails, the caption should go back to normal.

Today the dialog reports progress in three places, all inside the client area: the progress bar, the large label with "Completed {0} of {1}." and the time label that HandleElapsed fills. HandleTimer polls ItemsPostedCount and ItemsDoneCount on each tick. It rewrites the bar value and the label only when either count differs from cMTDoneLastReported or cMTPendLastReported. The form's Text is never touched, so the caption reads the same from Start to Close. A generation run with "All" chords and pruning off can take a long time, and the natural thing to do is minimise the dialog and wait. At the moment that hides every sign of progress.

The cheapest place to surface progress outside the client area is the window caption, because the taskbar shows it. I want the caption to carry a whole-number percentage in front of the designer's caption while a run is active. It should go back to the plain caption as soon as the run is over.

To restore the caption I need to know what it was. The designer sets it in InitializeComponent, so the reliable moment to capture it is OnLoad, after base.OnLoad. I keep it in a new string field next to the other state fields. I also keep the last percentage shown, starting at -1 just as cMTDoneLastReported and cMTPendLastReported do, so the first real value always differs and gets written.

The update hooks into the existing change detection in HandleTimer rather than running on every tick. Inside the block guarded by the count comparison, right after lblLarge.Text is set, I pass iValue and iMaxValue to a small helper. The helper works out the percentage and sets Text only when the whole number has changed. Comparing on the percentage rather than on the raw counts matters. Many count changes map to the same percentage, and rewriting the caption repeatedly makes the taskbar button flicker for no gain.

The arithmetic is done in Int64, as HandleElapsed already does for its tick estimate. That way cDone times 100 cannot overflow even for very large posted counts. I return early when the total is zero or less, which avoids a division by zero before anything is posted. The result is clamped to 0–100. The comment on pbarMain says the posted count can grow during the run, so the percentage can legitimately fall. For example, 50 done of 200 posted gives 25, shown as "25% - " followed by the caption. If the next tick sees 250 posted with 50 still done, the count check fires, the value becomes 20 and the caption drops to 20%. Under the present code both ticks leave the caption exactly as the designer set it. The helper is only reached when iValue is at least 1, so during the "Processing started..." phase the caption stays plain rather than showing a misleading 0%.

There are two ways a run ends, and both have to restore the caption. HandleEndMultiThreading runs when the generator stops running or reports exhaustion. I restore just before butnStop.Text becomes "Close", alongside the other end-of-run resets. HandleStop handles both a user cancel and the exception path through ExceptionNotificationHandler. There I restore right after mtgen is cleared and before the exception message box, so the box does not sit over a window still claiming some partial percentage. The restore helper also resets the last reported percentage to -1, mirroring how the end-of-run code resets the count trackers. If the original caption was never captured, the helper leaves Text alone rather than blanking it.

I considered putting the percentage into lblTime or lblLarge instead. Those are exactly the labels that cannot be seen when the window is minimised, so that solves nothing. I also considered taskbar progress overlays. Those need interop that the form does not use anywhere, while Form.Text is already there and works on every platform WinForms runs on. Formatting the caption as "NN% - caption" keeps the percentage visible even when the taskbar truncates long text. When the designer caption is empty, I fall back to the bare percentage rather than leaving a dangling separator.

Nothing a caller relies on changes. FormBrowseChords and FormEditMainMenu construct the form, set SaveLibrary or Database, show it, and then read Database and ExceptionCount. None of these is affected. DialogResult is still decided by CheckCloseIfDone from bMTStopped and Database. The tests pick the form by type, which the caption does not influence. The message texts, the "Completed." label and the saving behaviour stay as they are.

A test should pin down four things. After OnLoad and before Start, the caption equals the designer caption. After a tick with, say, 1 done of 3 posted, it reads "33% - " followed by the original. After a completed run, it is back to the original exactly. After a stop, including one triggered by an exception notification, it is also back to the original before the form closes. A further case with the posted count growing between ticks should show the percentage going down rather than sticking.

One edge case is a tick during which HandleEndMultiThreading shows a save-failure message box. cTimerReentry still stops re-entry, but the restore has not yet happened by the time SaveChordDatabase runs. So the caption still shows the last percentage while that box is open.

@@ -68,6 +68,15 @@
 		int					cExceptions = 0;
 		Instrument			currentInstrument;
 		/// <summary>
+		/// The form's caption as set by the designer, kept so the progress percentage can be
+		/// shown in front of it during a run and removed again when the run ends.
+		/// </summary>
+		string				sTitleBase;
+		/// <summary>
+		/// Starts at -1 so the first percentage of a run always differs from it and is shown.
+		/// </summary>
+		int					iPercentLastReported = -1;
+		/// <summary>
 		/// Holds only the first exception reported by the generator; later notifications are
 		/// ignored.
 		/// </summary>
@@ -78,6 +87,8 @@
 		protected override void OnLoad( EventArgs e )
 			{
 			base.OnLoad(e);
+
+			sTitleBase = this.Text;
 
 			lblLarge.Text = "Click Start to begin.";
 			butnStop.Text = "Close";
@@ -242,6 +253,7 @@
 				Cursor.Current = Cursors.Default;
 				}
 
+			RestoreTitle();
 			butnStop.Text = "Close";
 			butnStop.Refresh();
 			lblLarge.Refresh();
@@ -302,6 +314,7 @@
 			bMTStopped = true;
 			mtgen.Stop();
 			mtgen = null;
+			RestoreTitle();
 			if(exTerminal != null)
 				{
 				string s = String.Format("Exception occurred: {0}", exTerminal.Message);
@@ -351,6 +364,7 @@
 							pbarMain.Value = cMTDoneLastReported = iValue;
 							string s = string.Format("Completed {0} of {1}.", iValue, iMaxValue);
 							lblLarge.Text = s;
+							UpdateTitleProgress(iValue, iMaxValue);
 							}
 
 						HandleElapsed();
@@ -364,6 +378,35 @@
 
 			cTimerReentry--;
 			}
+		//--------------------------------------------------------------------------
+
+		void UpdateTitleProgress(int cDone, int cTotal)
+			{
+			// The caption shows the percentage done so the run can be followed from the taskbar
+			// while the dialog is minimised or covered. The posted count can grow, so the
+			// percentage may fall back; it is rewritten only when the whole number changes.
+			if (cTotal <= 0)
+				return;
+			Int64 cPercent = (Int64)cDone * 100 / cTotal;
+			int iPercent = (int)Math.Min(Math.Max(cPercent, 0L), 100L);
+			if (iPercent == iPercentLastReported)
+				return;
+			iPercentLastReported = iPercent;
+			this.Text = String.IsNullOrEmpty(sTitleBase)
+				? string.Format("{0}%", iPercent)
+				: string.Format("{0}% - {1}", iPercent, sTitleBase);
+			}
+
+		//--------------------------------------------------------------------------
+
+		void RestoreTitle()
+			{
+			// Removes the percentage once the run has ended, whether it completed or was stopped.
+			iPercentLastReported = -1;
+			if (sTitleBase != null)
+				this.Text = sTitleBase;
+			}
+
 		//--------------------------------------------------------------------------
 
 		void HandleElapsed()
